The sort behaviour for data grids only pushes the attached sort collection into the grid when the grid loads. If a view model changes that collection later, or hands a loaded grid a different one, nothing happens until the next load. Restored sorts also show no arrow in the column header, so the first click on an ascending column just sorts it ascending again.

A loaded grid should follow its collection straight away, and its headers should always match the applied sort. A user's own sort must still reach the collection intact, and a long-lived collection must not keep unloaded grids alive.

The behaviour is meant to keep a grid and a collection of SortDescription in step both ways, but the two directions are uneven. From grid to collection it reacts to every user sort. From collection to grid it acts only in DataGrid_Loaded, where it clears Items.SortDescriptions and adds the collection's entries. Nothing listens to the collection itself, although it is an ObservableCollection and announces every change.

The same hole exists when the attached property gets a new value. OnSortDescriptionsChanged hooks Loaded and Sorting and stores the instance, but it does not touch the sort. For a grid that is not yet loaded that is fine, because Loaded follows. For a grid already on screen, the new collection sits there unused, and the next user sort overwrites it with whatever the grid has.

The header problem is a matter of how the DataGrid works. The arrow, and the direction the next click chooses, come from each column's SortDirection, and filling Items.SortDescriptions from code does not set it. Take a collection holding one entry, Name ascending. Under the present lines the rows load sorted by Name while the Name column's SortDirection stays null. The first click reads null as unsorted and picks ascending, so the user sees an arrow appear and no row move. With the direction set to Ascending at load, the arrow is there from the start and the first click gives descending.

I want one routine, ApplySort, that makes the grid match the collection, and I call it from all three moments: load, a change in the collection, and a swap on a loaded grid. It keeps the clear-then-add that DataGrid_Loaded uses today, then walks the columns and sets each SortDirection by comparing SortMemberPath with PropertyName. Columns without a matching entry get null, because the sort has just been replaced as a whole and a leftover arrow would be wrong. If a property occurs twice in the collection, the first entry decides, since that is the one that orders the rows.

Listening to the collection needs some care, since CollectionChanged passes the collection as sender and not the grid. A static handler could not tell which grid to update, and one collection may well serve two grids. So I create a handler per grid that captures it, and keep that delegate in a private attached property so that the same instance can be removed later. This matches how the class already stores its per-grid state.

That delegate also makes the collection refer to the grid. A sort collection that lives in a view model probably outlives the view, which is the very reason it can restore a sort. I therefore listen only while the grid is loaded: DataGrid_Loaded starts it and a new Unloaded handler stops it. Loaded can be raised more than once without an Unloaded between, so starting first stops whatever was there. Changes made while the grid is unloaded are not lost, because the next Loaded applies the collection as it then stands.

The riskiest part is the copy back after a user sort. It clears the collection and then reads Items.SortDescriptions while adding. Once the grid listens to its collection, that Clear would immediately empty the grid's sort, the loop would find nothing, and the user's sort would vanish. Say the collection holds Name ascending and the user clicks Date. Today the collection ends as Date ascending. With a naive listener, it would end empty and the grid unsorted. A flag on the grid, set for the duration of the copy and reset in a finally block, makes the listener ignore the changes its own grid causes.

The flag is not enough on its own when two grids share both the collection and the items. They then share a default collection view, so the second grid's reaction to Clear can empty the first grid's sort too. I take a list of the grid's entries before touching the collection, and the copy then writes from that list. The second grid follows each step and ends on the full sort, with its headers set as well.

There is also a timing gap in the queued callback. It captures the collection at the moment of the click and runs later at Background priority. If the collection is swapped in between, the grid now takes on the new sort at once, and the callback would write that new sort into the old collection. I compare the captured instance with the currently stored one and leave the old collection alone if they differ. The cost is that a click followed at once by a swap is not recorded in the old collection, which I prefer to recording the wrong sort.

Changing the sort while a row is being edited is something the underlying view refuses with an InvalidOperationException. The grid commits pending edits before a user sort, so ApplySort does the same with CommitEdit at row level. If the commit fails, for instance on a validation error, it leaves the sort alone, just as a header click would. The collection then runs ahead of the grid until its next change or the next load, which seems better than throwing into a view model's setter.

Some effects will be noticeable to holders of a collection. Clearing it while the grid is shown now removes the sort, and assigning an empty one to a loaded grid does too. Several Add calls in a row re-sort once each, which should be fine for the handful of entries a sort has. The collection now has to be changed on the grid's own thread while the grid is loaded. Also, a holder that modifies the collection inside its own CollectionChanged handler will meet the reentrancy check once there is a second listener; whether anybody does so still has to be checked.

Tests need a real DataGrid on an STA thread. They should pin that loading with Name ascending sets the column's SortDirection to Ascending, and that adding or clearing entries on a loaded grid shows up in Items.SortDescriptions and in the headers. A user sort must leave the collection equal to the grid's sort, also with two grids sharing collection and items. After a swap the old collection must no longer affect the grid, and after Unloaded a change must leave the grid untouched until it loads again.

@@ -1,13 +1,18 @@
 /*
  * Keeps a DataGrid's sort in step with an attached ObservableCollection of SortDescription, in
  * both directions. Setting the attached SortDescriptions stores the same collection instance in a
- * private attached property and hooks Loaded and Sorting. On each Loaded the grid's sort is
- * replaced by the collection's entries. After the user sorts, a deferred callback copies the
+ * private attached property and hooks Loaded, Unloaded and Sorting. On each Loaded, and on every
+ * change or replacement of the collection while the grid is loaded, the grid's sort is replaced by
+ * the collection's entries and the column headers show the matching directions. The collection is
+ * only listened to between Loaded and Unloaded, so it does not keep an unloaded grid alive.
+ * After the user sorts, a deferred callback copies the
  * grid's new sort back into that collection, so the holder of the collection sees the current sort
  * and a grid that loads again restores it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +27,19 @@
             typeof(DataGridSortBehavior),
             new PropertyMetadata(null, OnSortDescriptionsChanged));
 
+    // Stores the handler that follows the collection for this grid, so it can be removed again
+    private static readonly DependencyProperty CollectionChangedHandlerProperty =
+        DependencyProperty.RegisterAttached("CollectionChangedHandler",
+            typeof(NotifyCollectionChangedEventHandler),
+            typeof(DataGridSortBehavior));
+
+    // True while the grid's own sort is being copied into the collection
+    private static readonly DependencyProperty IsCopyingBackProperty =
+        DependencyProperty.RegisterAttached("IsCopyingBack",
+            typeof(bool),
+            typeof(DataGridSortBehavior),
+            new PropertyMetadata(false));
+
     // Stores the internal sort description collection that persists after sorting
     private static readonly DependencyProperty InternalSortCollectionProperty =
         DependencyProperty.RegisterAttached("InternalSortCollection",
@@ -47,16 +65,26 @@
 
         // Unsubscribe from previous handlers
         dataGrid.Loaded -= DataGrid_Loaded;
+        dataGrid.Unloaded -= DataGrid_Unloaded;
         dataGrid.Sorting -= DataGrid_Sorting;
+        StopFollowing(dataGrid);
 
         if (e.NewValue is ObservableCollection<SortDescription> sortDescriptions)
         {
             // Subscribe to events
             dataGrid.Loaded += DataGrid_Loaded;
+            dataGrid.Unloaded += DataGrid_Unloaded;
             dataGrid.Sorting += DataGrid_Sorting;
 
             // Store the sort descriptions for re-application
             SetInternalSortCollection(dataGrid, sortDescriptions);
+
+            // A grid that is already loaded gets no further Loaded event to pick the sort up
+            if (dataGrid.IsLoaded)
+            {
+                StartFollowing(dataGrid, sortDescriptions);
+                ApplySort(dataGrid, sortDescriptions);
+            }
         }
     }
 
@@ -81,17 +109,84 @@
             var sortDescriptions = GetInternalSortCollection(dataGrid);
             if (sortDescriptions != null)
             {
-                // Clearing before copying makes the collection the whole sort, not an addition to
-                // whatever sort the grid already had.
-                var sortDescriptionsView = dataGrid.Items.SortDescriptions;
-
-                sortDescriptionsView.Clear();
-                foreach (var sd in sortDescriptions)
+                StartFollowing(dataGrid, sortDescriptions);
+                ApplySort(dataGrid, sortDescriptions);
+            }
+        }
+    }
+
+    private static void DataGrid_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is DataGrid dataGrid)
+        {
+            StopFollowing(dataGrid);
+        }
+    }
+
+    private static void StartFollowing(DataGrid dataGrid, ObservableCollection<SortDescription> sortDescriptions)
+    {
+        // Loaded can be raised twice without an Unloaded in between
+        StopFollowing(dataGrid);
+
+        NotifyCollectionChangedEventHandler handler = (_, _) =>
+        {
+            if (!(bool)dataGrid.GetValue(IsCopyingBackProperty))
+            {
+                ApplySort(dataGrid, sortDescriptions);
+            }
+        };
+        sortDescriptions.CollectionChanged += handler;
+        dataGrid.SetValue(CollectionChangedHandlerProperty, handler);
+    }
+
+    private static void StopFollowing(DataGrid dataGrid)
+    {
+        if (dataGrid.GetValue(CollectionChangedHandlerProperty) is NotifyCollectionChangedEventHandler handler)
+        {
+            GetInternalSortCollection(dataGrid).CollectionChanged -= handler;
+            dataGrid.ClearValue(CollectionChangedHandlerProperty);
+        }
+    }
+
+    private static void ApplySort(DataGrid dataGrid, ObservableCollection<SortDescription> sortDescriptions)
+    {
+        // The sort cannot change during an edit. As with a header click, an edit that cannot be
+        // committed leaves the sort as it is.
+        if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return;
+        }
+
+        // Clearing before copying makes the collection the whole sort, not an addition to
+        // whatever sort the grid already had.
+        var sortDescriptionsView = dataGrid.Items.SortDescriptions;
+
+        sortDescriptionsView.Clear();
+        foreach (var sd in sortDescriptions)
+        {
+            sortDescriptionsView.Add(sd);
+        }
+
+        // The grid does not derive the header arrows from Items.SortDescriptions
+        foreach (var column in dataGrid.Columns)
+        {
+            column.SortDirection = FindDirection(column.SortMemberPath, sortDescriptions);
+        }
+    }
+
+    private static ListSortDirection? FindDirection(string sortMemberPath, ObservableCollection<SortDescription> sortDescriptions)
+    {
+        if (!string.IsNullOrEmpty(sortMemberPath))
+        {
+            foreach (var sd in sortDescriptions)
+            {
+                if (sd.PropertyName == sortMemberPath)
                 {
-                    sortDescriptionsView.Add(sd);
+                    return sd.Direction;
                 }
             }
         }
+        return null;
     }
 
     private static void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
@@ -107,10 +202,27 @@
                 // effect.
                 dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(delegate
                 {
-                    sortCollection.Clear();
-                    foreach (var sd in dataGrid.Items.SortDescriptions)
+                    // The collection was replaced meanwhile, so the grid's sort is no longer its own
+                    if (GetInternalSortCollection(dataGrid) != sortCollection)
                     {
-                        sortCollection.Add(sd);
+                        return null;
+                    }
+
+                    // Read first: another grid following the same collection may share this view
+                    // and clear its sort as soon as the collection is cleared.
+                    var gridSort = dataGrid.Items.SortDescriptions.ToList();
+                    dataGrid.SetValue(IsCopyingBackProperty, true);
+                    try
+                    {
+                        sortCollection.Clear();
+                        foreach (var sd in gridSort)
+                        {
+                            sortCollection.Add(sd);
+                        }
+                    }
+                    finally
+                    {
+                        dataGrid.SetValue(IsCopyingBackProperty, false);
                     }
                     return null;
                 }), null);
